The start times used for the full data option can only be read and changed one data type at a time. Once some of them have moved on from the full setup start, a caller that wants to begin the full setup again must assign every one by hand. It must also compare every one to learn whether a full setup is still pending. Let a caller ask, in one step, whether all registered start times are at the full setup value, and put them all back to it in one step. Existing reads, writes, defaults and registration order must stay as they are.

This class holds one start time per data type, and its default is the full setup value, so its natural starting state is "fetch everything from the beginning". Nine entries are registered, and each has a property that goes through the base indexer under its own key. Nothing in the class treats those nine as a group, although the idea of a full setup is about the group.

The need follows from that. A caller that wants to restart a full setup has to know all nine properties and assign the default to each. A caller that wants to know whether the setup is still untouched has to make nine comparisons. Both are easy to get subtly wrong: if one data type is forgotten, it quietly continues from a later start time while the others begin again, and nothing in the class would point that out.

I want two members: a read-only IsFullSetup and a method ResetToFullSetup. Both belong here and not in the form, because this class already decides what the full setup value is and which entries exist. The form does create this class and does test for its type, so it can reach the new members on the concrete type. I leave IDataShubetsuIdConfigs alone, since a change there would push the same members onto any other class that implements it, where "full setup" probably means nothing.

The main choice is how the two members know which entries to visit. Writing out the nine fields again in each would work today, but it would create two more lists to keep in step with the registration. The base class may offer a way to walk its entries, but I would have to check that, and I prefer not to depend on it. Instead I send each registration through a small private Register method that calls Add and then remembers the same Config. An entry that is registered is then covered automatically, and one that is not registered is never touched.

Registration itself must not shift. Register calls Add first, with the same nine objects in the same order, starting with tokubetsuTorokubaJoho and ending with bameiImiYuraiJoho. The base class therefore receives exactly the calls it receives now, and the comment about nine entries in key order stays true. Because Add comes before the list is extended, an exception from Add would leave that entry out of the list as well. The list is a field with an initializer, so it exists before the constructor body starts registering.

Take a case where RaceJoho holds "20240101000000" and the other eight entries hold FromtimeUtil.FullSetupValue. Today a caller only discovers the difference by comparing RaceJoho itself, and restarts by assigning that property, provided it knows that this is the one that moved. With the new members, IsFullSetup passes the first entry, reaches the race entry, finds a different string and returns false. ResetToFullSetup then writes the full setup value under all nine keys, and IsFullSetup should return true afterwards, provided the indexer hands back what was written to it.

In the other case all nine entries already hold the full setup value. IsFullSetup goes through the whole list and returns true. ResetToFullSetup writes the same value over itself, so the start times do not change. I do not skip equal entries on reset: the condition would add a branch without changing the resulting times, and a plain assignment to every entry is easier to reason about.

Both members read and write through the indexer, just as the properties do, and compare with DefaultValue instead of naming the constant a second time. That keeps one definition of the full setup value in the class. It also means that a reset has the same persistence behaviour as assigning the properties: if the base class needs a separate save, the caller still has to make it. I say this in a comment on the method, because someone could otherwise assume that the reset is written to disk by itself.

One point to check is what the indexer yields for an entry that has never been saved. It is probably DefaultValue, since the base class has that member to override, and then a fresh instance reports a full setup. If it yields something else, IsFullSetup returns false until a value is set. The comparison is strict on purpose: any string other than the full setup value counts as having moved on, even if it happens to be an earlier time.

A test should set one entry to another time, expect false, reset, and then expect true with every one of the nine properties equal to DefaultValue. Changing the last entry, BameiImiYuraiJoho, deserves its own case, because it shows that the check runs to the end of the list. A further case should change a single property after a reset and confirm that the other eight keep their value, so that individual access still works as before.

@@ -4,8 +4,10 @@
  * Initialize, which keys the Config fields with their id constants, registers nine entries with
  * Add and then calls Load. Each public property reads and writes through the base indexer under
  * its Config's key. DefaultValue returns FromtimeUtil.FullSetupValue rather than a date computed
- * from the clock.
+ * from the clock. IsFullSetup and ResetToFullSetup compare or assign that value for all
+ * registered entries at once.
  */
+using System.Collections.Generic;
 using Com.Zalvivel.Constants.Jravan;
 using Com.Zalvivel.IO;
 
@@ -64,15 +66,24 @@
         {
             // Nine entries are registered, in the same order as their keys, ending with
             // BameiImiYuraiJoho.
-            this.Add(this.tokubetsuTorokubaJoho);
-            this.Add(this.raceJoho);
-            this.Add(this.chikusekiJoho);
-            this.Add(this.kettoJoho);
-            this.Add(this.shussojitenJoho);
-            this.Add(this.hanroChokyoJoho);
-            this.Add(this.kaisaiSchedule);
-            this.Add(this.kyosobaTorihikiKakakuJoho);
-            this.Add(this.bameiImiYuraiJoho);
+            this.Register(this.tokubetsuTorokubaJoho);
+            this.Register(this.raceJoho);
+            this.Register(this.chikusekiJoho);
+            this.Register(this.kettoJoho);
+            this.Register(this.shussojitenJoho);
+            this.Register(this.hanroChokyoJoho);
+            this.Register(this.kaisaiSchedule);
+            this.Register(this.kyosobaTorihikiKakakuJoho);
+            this.Register(this.bameiImiYuraiJoho);
+        }
+
+        /// <summary>
+        /// 設定を追加し、一括処理の対象として記録します。
+        /// </summary>
+        private void Register(Config config)
+        {
+            this.Add(config);
+            this.registeredConfigs.Add(config);
         }
 
         #region プロパティ
@@ -89,6 +100,24 @@
         }
 
         /// <summary>
+        /// True only while every registered entry holds DefaultValue.
+        /// </summary>
+        public bool IsFullSetup
+        {
+            get
+            {
+                foreach (Config config in this.registeredConfigs)
+                {
+                    if (this[config.Key] != this.DefaultValue)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Each property reads and writes the base indexer under its Config's id key.
         /// </summary>
         public string TokubetsuTorokubaJoho
@@ -146,6 +175,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// すべての開始日時を DefaultValue に戻します。
+        /// </summary>
+        public void ResetToFullSetup()
+        {
+            // Same effect as assigning each property; any separate save is left to the caller.
+            foreach (Config config in this.registeredConfigs)
+            {
+                this[config.Key] = this.DefaultValue;
+            }
+        }
 
         #region フィールド
 
@@ -164,6 +205,11 @@
         private readonly Config kyosobaTorihikiKakakuJoho = new Config();
         private readonly Config bameiImiYuraiJoho = new Config();
 
+        /// <summary>
+        /// The entries passed to Register, in registration order.
+        /// </summary>
+        private readonly List<Config> registeredConfigs = new List<Config>();
+
         #endregion
     }
 }
